Requests handed to ResourceLoadSync are queued and then forgotten: nothing ever loads the asset, so the caller's callback never runs and the waiting list only grows.

Queued requests should be loaded from Unity's Resources in the order they were made, on the frames after they are queued, and each callback should receive the asset, or null if there is none. A burst must not land in one frame, so the number of loads per frame needs a limit adjustable from code. Requests whose receiver has gone should be dropped without loading, and one failing callback must not block the rest.

Load takes a unit, fills it in and ends with mWaitSyncLoadUni.Add(newUnit). That is the last thing that happens to the request. The header comment says outright that nothing in this type starts the load itself, while the component is a MonoBehaviour on a persistent holder whose whole purpose is to collect such requests. Call exists to report a result and Destroy exists to recycle the unit, yet a queued unit gets to neither from here. From the caller's side, the request simply vanishes.

I could expose the queue and let some other class drain it, but that spreads the ownership of pooled units over two types, and whoever drains it would have to know when to recycle. The component already lives on a GameObject kept through scene changes, so Unity will call Update on it every frame. Draining there keeps queueing, loading, reporting and recycling in one place. Loading straight away inside Load would be simpler still, but it would make the queue pointless and would run callbacks before Load has returned, which callers may well not expect.

For the load itself I use UnityEngine.Resources.Load, which is synchronous, as the type's name suggests, and returns a UnityEngine.Object, exactly what Call takes. It needs a path relative to a Resources folder and without an extension, so I state that on Load. Whether every caller's file name already has that form still has to be checked; one that does not will get null in its callback, which is at least an answer. The delegate's summary should say that null is possible, because receivers now have to cope with it.

Synchronous loads stall the frame they run in, so draining the whole list at once would turn a burst of requests into a visible hitch. I add a public loadsPerFrame, starting at 5. A time budget would adapt better to large assets, but a count is predictable, easy to explain and easy to test. A value of zero or less falls out naturally as a pause: the loop condition fails at once and requests keep waiting. I document that rather than clamp it, since holding loads back during a heavy moment is a reasonable thing to want.

Take seven requests queued in one frame, all with live receivers. Under the present lines the list holds seven units, no callback runs, and it still holds seven however many frames pass. With the new Update and the starting limit, the first pass loads and reports the first five in order, and the next pass handles the remaining two and leaves the list empty. With loadsPerFrame set to 1 the same seven take seven passes.

Call already skips the callback when SafeHelper rejects its target, but that check alone comes too late to save anything, because the asset would have been loaded by then. I move the condition into IsWanted on the unit, have Call use it, and ask it before loading as well. An unwanted unit is recycled and does not count against the limit. So with three requests where the second receiver is gone and a limit of 2, one pass loads the first and third and discards the second, instead of spending half the limit on nothing. Call keeps its own check, with the same condition as today, so anything else that calls it directly behaves as before.

Callbacks can queue further requests, for instance to load something the first asset refers to. If the loop ran until the list was empty or the limit was hit, a chain of those would be followed inside a single frame. I read the count once at the start of the pass and only handle that many, so a request made from a callback always waits for a later frame. With one waiting request whose callback calls Load again, the first pass reports the first and the second pass reports the other.

A callback may also throw. I take the unit out of the list before touching it, and recycle it in a finally block. The exception still leaves Update and Unity logs it, so the fault is not hidden, but the bad request is already gone and the rest carry on next frame. Had I removed the unit afterwards, the same failing request would sit at the front and be retried every frame, blocking everything behind it. Removing from the front of a List shifts the remaining entries, which is fine for a queue that should now stay short.

Two comments need care. The header's claim that nothing here starts the load becomes false and has to describe the new behaviour. The remark by DontDestroyOnLoad is still right, but the stake is higher now: losing the holder would also lose every request still waiting, so I say so there. The signature of Load stays as it is, so existing calls compile unchanged; the difference callers see is that their callback now runs.

Tests should pin the order and the split across frames with seven requests, null for a path that does not exist, no callback for a receiver that has been destroyed, a nested request arriving one frame later, and a throwing callback followed by a healthy one that still gets its asset. One case with loadsPerFrame at 0 and then raised again would fix the pausing behaviour.

@@ -2,9 +2,10 @@
  * Lazily created MonoBehaviour singleton that collects load requests as pooled SyncLoadUnit
  * objects. It lives on a GameObject named SyncLoad that survives scene changes. Load fills a unit
  * with the file name, the local callback, the caller's AssetCallback and VarStore, and appends it
- * to mWaitSyncLoadUni; nothing in this type starts the load itself. A unit reports a result
- * through Call, which forwards all four values to its OnResourceLoadCallBack, and is recycled
- * through Destroy into a pool sized 5.
+ * to mWaitSyncLoadUni. Update takes units from the front of that list, at most loadsPerFrame
+ * loads per frame, and loads each one with Resources.Load. A unit reports a result through Call,
+ * which forwards all four values to its OnResourceLoadCallBack, and is recycled through Destroy
+ * into a pool sized 5.
  */
 using UnityEngine;
 using Civilization.Launch.Delegate;
@@ -21,7 +22,14 @@
         /// Created on first access to Instance; later accesses reuse it.
         /// </summary>
         private static ResourceLoadSync instance = null;
+        /// <summary>
+        /// Receives the result of a request; o is null when no asset was found for filename.
+        /// </summary>
         public delegate void OnResourceLoadCallBack(string filename, UnityEngine.Object o, AssetCallback assetcall, VarStore varStore);
+        /// <summary>
+        /// Most assets loaded in one frame. Zero or less pauses loading; requests keep waiting.
+        /// </summary>
+        public int loadsPerFrame = 5;
         private List<SyncLoadUnit> mWaitSyncLoadUni = AllocHelper.CreateList<SyncLoadUnit>(0);
         public class SyncLoadUnit
         {
@@ -31,10 +39,15 @@
             public AssetCallback assetcall;
             public VarStore varStore;
 
+            public bool IsWanted()
+            {
+                return callback != null && SafeHelper.IsTargetValid(callback.Target);
+            }
+
             public void Call(UnityEngine.Object o)
             {
                 // The callback is skipped when SafeHelper rejects its target.
-                if (callback != null && SafeHelper.IsTargetValid(callback.Target))
+                if (IsWanted())
                 {
                     callback(strFileName, o, assetcall, varStore);
                 }
@@ -73,13 +86,19 @@
                     GameObject goEvent = new GameObject("SyncLoad");
                     instance = goEvent.AddComponent<ResourceLoadSync>();
                     // Without this the holder would be destroyed by the next single-mode scene
-                    // load, and Instance would then create a new one.
+                    // load together with all waiting requests, and Instance would then create a
+                    // new one.
                     GameObject.DontDestroyOnLoad(goEvent);
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Queues a request; Localcallback runs from a later Update, never from inside this call.
+        /// filename is a path as Resources.Load takes it: relative to a Resources folder and
+        /// without an extension.
+        /// </summary>
         public void Load(string filename, OnResourceLoadCallBack Localcallback, AssetCallback assetcall, VarStore varStore)
         {
             SyncLoadUnit newUnit = SyncLoadUnit.CreateVar();
@@ -89,5 +108,41 @@
             newUnit.assetcall = assetcall;
             mWaitSyncLoadUni.Add(newUnit);
         }
+
+        private void Update()
+        {
+            // Counted once, so requests queued by a callback wait for a later frame.
+            int waiting = mWaitSyncLoadUni.Count;
+            int loaded = 0;
+            while (waiting > 0 && loaded < loadsPerFrame)
+            {
+                // Removed first, so a unit whose callback throws is not tried again.
+                SyncLoadUnit unit = mWaitSyncLoadUni[0];
+                mWaitSyncLoadUni.RemoveAt(0);
+                waiting--;
+                if (LoadUnit(unit))
+                {
+                    loaded++;
+                }
+            }
+        }
+
+        // Returns false when the unit was dropped without loading anything.
+        private bool LoadUnit(SyncLoadUnit unit)
+        {
+            try
+            {
+                if (!unit.IsWanted())
+                {
+                    return false;
+                }
+                unit.Call(UnityEngine.Resources.Load(unit.strFileName));
+                return true;
+            }
+            finally
+            {
+                unit.Destroy();
+            }
+        }
     }
 }
